Automatic quality judges a newly lowered level by frame rates measured before the drop. The running average carries over and the next check comes half a second later, so one slow stretch can push the level down several steps when the first was enough, and the lower level is saved.

After any level change, the game should let things settle, then judge the new level only on fresh readings. Both waits should be adjustable in the inspector, defaulting to half a second and 2.5 seconds. No check should lower quality before a reading exists. The displayed average may keep its last value meanwhile. Repeated drops will come more slowly, which is intended.

The weakness is in how a drop relates to the average that caused it. When the countdown runs out, Update sets `_countTimeToUpdate` to 0.5 and lowers `detailsLevel` if `avarageFps` is at or below `MINIMUM_FPS`. Nothing there touches `sumFps` or `_tests`, and the present comment says as much: the average is not cleared after a drop. The next verdict therefore rests mostly on frames drawn at the level just abandoned.

Numbers make it plain. Take 40 as the minimum, five readings of 30 at level 4, and suppose level 3 brings the rate to 60. The first check sees 150/5, which is 30, and drops to 3. If each later check picks up one new reading, the next sees 210/6, which is 35, and drops to 2. The one after sees 270/7, about 38.6, and drops to 1. Only then does 330/8, or 41.25, clear the minimum. The player ends at level 1 although level 3 already ran at 60, and the setter writes that level under the "details" key, so the overshoot outlives the session.

What I want is for each level to be judged on its own frames. After a level change the manager ignores frames for `settleTime`, then counts `measureTime` seconds of play before the next check, with the running sum and count starting from zero. In the same example the drop to 3 is followed by readings of 60 only, so the average is 60 at the next check and the level stays at 3. If level 3 still ran at 30, the fresh average would be 30 and the level would go to 2, so real slowness still leads downwards.

Simply stretching the 0.5 second countdown would be a smaller change, but it does not remove the old readings. With five readings of 30 in the sum, five readings of 60 bring the average to 45, yet five readings of 45 bring it only to 37.5, which fails even though 45 is a passing rate. Clearing the sum is the part that matters; the longer wait just gives the new average enough readings to mean something.

Clearing the sum alone is not quite enough either. The frame after a quality change may well be a long one, because the engine has work to do for the new settings. Counting it against the new level would blame that level for the cost of reaching it. Hence the separate settling period, checked in Update before `timeleft` moves, so neither the interval nor the countdown advances while it lasts. It runs on `Time.deltaTime`, like the other timers, and the existing early return for a zero delta means a paused game does not use it up.

I put the restart at the end of the `detailsLevel` setter and not inside the automatic check. Any change stored there alters the conditions being measured, whoever asked for it. A saved level restored at startup probably goes through the same setter, in which case its first check comes after about three seconds of play instead of 2.5. That seems right to me, since the restored level deserves a clean measurement as well. The check assigns 0.5 to the countdown before it lowers the level, so the setter's longer value wins without any reordering.

`avarageFps` is public, and something on screen probably reads it, so I do not want it to flash to zero after each drop. It keeps its last value until the next reading overwrites it, just as it does when the mean restarts after 25 readings. The price is that the check must not trust that stale value, which is why `_hasReading` exists. It is cleared on restart, set when a reading completes, and required before a drop.

That flag also covers awkward inspector values. If `updateInterval` is longer than the wait, a check can arrive before any reading has ended. Today the very first check could then compare an `avarageFps` of zero and lower the level for no reason; with the flag it does nothing and tries again half a second later. A `settleTime` of zero skips settling, and a `measureTime` of zero means the first completed reading decides.

The visible cost is pace. A device that is slow at every level now takes about three seconds between drops instead of half a second. I accept that, because the quick descent was exactly what overshot, and anyone who prefers it can shorten both waits. Callers elsewhere only use `Init`, `reset` and `MINIMUM_FPS`, and none of those change their shape.

A test should feed readings of 30 until the first drop, then 60, and assert that the level stays one step down; it should also hold the rate at 30 and assert that a second drop still comes, but not before both waits have passed. A third case should set `updateInterval` above the wait and confirm that no drop happens before a reading ends. I would also assert that `avarageFps` keeps its old value straight after a change.

@@ -14,9 +14,24 @@
 
 	/// <summary>
 	/// The first check waits for about 2.5 seconds of readings; after that, checks come every 0.5
-	/// seconds.
+	/// seconds. A level change puts the next check off by measureTime, counted once settleTime has
+	/// passed.
 	/// </summary>
 	float _countTimeToUpdate = 2.5f;
+
+	/// <summary>
+	/// Seconds after a level change during which frames are not measured, so that the cost of the
+	/// change itself does not count against the new level. 0 starts measuring at once.
+	/// </summary>
+	public float settleTime = 0.5f;
+
+	/// <summary>
+	/// Seconds measured at a new level, after settling, before the next check may lower it again.
+	/// </summary>
+	public float measureTime = 2.5f;
+
+	float _settleTimeLeft; // Left time of the current settling period
+	bool _hasReading = false; // True once a reading has ended since the last level change
 
 	public float updateInterval = 0.5f;
 	public float fps;
@@ -100,8 +115,28 @@
 			PlayerPrefs.SetInt("details", _detailsLevel);
 
 			UIManager.instance.panelQualitySettings.SetActive(false);
-		}
-
+
+			restartMeasurement();
+		}
+
+	}
+
+	/// <summary>
+	/// Drops the readings taken at the previous level, so the new one is judged on its own frames.
+	/// avarageFps keeps its last value until the next reading ends; _hasReading stops the check
+	/// from using it before then.
+	/// </summary>
+	private void restartMeasurement(){
+		_settleTimeLeft = settleTime;
+		_countTimeToUpdate = measureTime;
+
+		timeleft = updateInterval;
+		accum = 0.0F;
+		frames = 0;
+
+		sumFps = 0;
+		_tests = 0;
+		_hasReading = false;
 	}
 
 	public void reset(){
@@ -170,6 +205,11 @@
 			return;
 		}
 		if(Time.deltaTime <= 0f){
+			return;
+		}
+		// Frames right after a level change are left out of the readings
+		if(_settleTimeLeft > 0f){
+			_settleTimeLeft -= Time.deltaTime;
 			return;
 		}
 		// Update delta-time
@@ -188,6 +228,7 @@
 			sumFps+=fps;
 			_tests++;
 			avarageFps = sumFps/_tests;
+			_hasReading = true;
 
 			// After 25 readings the running mean restarts, while avarageFps keeps its last value.
 			// For example, readings of 50 and 30 average 40, which is at or below MINIMUM_FPS and
@@ -209,9 +250,10 @@
 				
 				_countTimeToUpdate = 0.5f;
 				
-				// The average is not cleared after a drop, so each check lowers one more step
-				// while it stays at or below the minimum, down to 0.
-				if(avarageFps <= MINIMUM_FPS){
+				// A drop restarts the measurement and puts the next check off, so each further
+				// step, down to 0, needs new readings at or below the minimum. Without a reading
+				// since the last change there is nothing to judge yet.
+				if(_hasReading && avarageFps <= MINIMUM_FPS){
 					detailsLevel--;
 				}
 			}
